When a detected-face event is created, the code that builds its comment from last name, first name and patronymic is hard to follow: the joining rule is repeated for each part and depends on what the comment already holds. State the rule once, so it can be read and changed safely. The resulting comments must stay the same, including for faces with no name.

The constructor builds Comment in three steps. It assigns lastName if that is not empty, and then firstName and patronymic each go through their own check, which reads Comment back to decide between starting it and appending after a space. The rule is simple: take the parts that are present, in order, separated by one space. Only the constructor's summary says so directly, and a reader has to trace Comment through three conditions to find it in the statements themselves. The first block also has a different shape from the other two, and it needs a comment to explain why.

I want the code to state that rule once. Filtering the three arguments with IsNullOrEmpty and passing the survivors to string.Join does this, and the order of the parts is simply the order in the array. The filter comes from LINQ, so System.Linq has to be imported. A local helper that appends one part at a time would remove the duplicated ternary, but it would still use Comment as an accumulator, and that is the part that makes the present code awkward. Calling string.Join on the raw arguments is not enough either, because it treats null and empty entries as empty strings and still puts separators around them.

Take lastName "L", an empty firstName and patronymic "P". Today the first check sets Comment to "L", the second is skipped, and the third finds Comment non-empty and produces "L P". With the new lines the filter leaves "L" and "P", and the join gives "L P". With a null lastName, firstName "F" and patronymic "P", the present code starts Comment at "F" and ends at "F P"; the join gives the same text with no leading space.

The case that needs care is a face with no name at all. If all three parts are null or empty, the present lines never touch Comment. An unconditional join would assign an empty string there, which could differ from whatever Comment holds by default. I therefore keep the assignment behind a check that at least one part survived. The filter also has to stay IsNullOrEmpty and not become a whitespace test, because a part made only of spaces is currently included and should remain so.

One dependency is worth checking. The present code reads Comment back between steps, while the new code writes it once. The two agree as long as Comment starts out null or empty and returns what was assigned to it, which is probably true of the inherited member but should be confirmed. A test should pin down all eight combinations of present and missing parts, using both null and empty strings for the missing ones, and check that the nameless case leaves Comment at its initial value. The constructor's signature does not change, so nothing that creates these events has to be adjusted.

@@ -8,6 +8,7 @@
  * into a separate object.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Gardalor.RealTimeFrameProviding;
 using FaceRecognition.Common;
@@ -275,21 +276,16 @@
             IsFaceCovered = isFaceCovered;
             IsRotated = isRotated;
 
-            // Only lastName seeds Comment here; the next two checks append to it, or start it when
-            // it is still null or empty.
-            if (!string.IsNullOrEmpty(lastName))
-            {
-                Comment = lastName;
-            }
-
-            if (!string.IsNullOrEmpty(firstName))
-            {
-                Comment = string.IsNullOrEmpty(Comment) ? firstName : Comment + " " + firstName;
-            }
-
-            if (!string.IsNullOrEmpty(patronymic))
-            {
-                Comment = string.IsNullOrEmpty(Comment) ? patronymic : Comment + " " + patronymic;
+            // Missing parts are dropped before joining, so they leave no stray spaces.
+            string[] nameParts = new[] { lastName, firstName, patronymic }
+                .Where(part => !string.IsNullOrEmpty(part))
+                .ToArray();
+
+            // With no name parts at all, Comment is left unassigned rather than set to an empty
+            // string.
+            if (nameParts.Length > 0)
+            {
+                Comment = string.Join(" ", nameParts);
             }
 
             ImageBytes = imageBytes;
